The UI tests share one running game and one config file, and the file's own header promises that every test puts back what it changes. Several tests only do that when every check passes. A failure between the two unlock toggle clicks leaves "Unlock everything" off. A failure while the "Play online" prompt is open leaves it over the main menu. A failure after the new game reaches the cave leaves the game in the cave. In each case, later tests then fail for reasons unrelated to their own checks. Each test should restore the shared state on failure too.

The header comment sets the rule for this file: every test shares one game and one config file, so each test restores what it changes in finally blocks. Three tests only partly follow it. Their restoring steps sit in the success path after the checks, so the first failing assertion skips them. The state is then broken for whichever test xUnit runs next. A second, misleading failure is worse than the first because it hides where the real problem is.

In WindowReportsBadPortAndMissingAddressAndTogglesUnlock, the unlock option is clicked twice, with a config-file assertion after each click. The test relies on the second click to turn the option back on. If the assertion for "UnlockEverything = false" fails after the first click, the finally block restores both text fields, clears Online.LastError and closes the window. It never touches the toggle. The option then stays off in the shared config. The UnlockEverything test starts with SetUnlockAll(true), so it copes, but any test that only assumes the option is on does not. The finally block should look at the toggle's `[x]` mark before CloseWindow and click once if it is unchecked. That is the same check SetUnlockAll makes, but done inline because the window is already open and CloseWindow follows right after.

The same test also assumes the option starts on. Its comment says two clicks leave the option "on again", but nothing checks that. If the option started off, the first config assertion would fail for a reason the test does not describe. A short assertion that the toggle line holds `[x]` before the clicks makes the precondition explicit. It loosens nothing.

In OnlineEntrySecondInMainMenuOnlyAndItsPromptGoesBack, "menu ONLINE" opens a prompt. Several checks follow: the title, the Steam text, the single Back item, and the single ONLINE item across all menus. Only then does "menu Back" close the prompt. If any of those checks fails, the prompt stays on top of the main menu. The next test that drives the menu, such as "menu NEW GAME", would probably act on the prompt instead. I wrap the part after opening in try/finally. The finally sends "menu Back" only when SystemMenu.GetTopPrompt() is still non-null, so the success path, which has already closed the prompt and asserted null, sends no extra line. The InGame.Until check on the entry text stays before the try: if it fails, nothing has been opened yet.

In NewGameLoadsCaveWithAssignedPlayerAndReturnsToMenu, the finally only calls UnassignAll. Suppose the wait for Cave_01 succeeds and then the Player component check or the tutorial check fails. The game stays in Cave_01. The ONLINE entry test calls InGame.Ensure and then reaches for MenuMain with FindObjectOfType, which would return null in the cave. I add a step to the finally: when the active scene is not "SceneMenuMain", it sends "key Escape" and "menu SAVE AND QUIT", the same two lines the test itself uses, then waits on the wall clock for the menu scene with the existing Wait helper. UnassignAll stays last, after the scene change, so quitting cannot reassign anything after it has run.

I considered going back to the menu some other way, for example by loading the scene directly through SceneManager. That would skip the game's own quit path. It could leave the game's systems out of step with the scene. Reusing the launcher lines the test already sends keeps the cleanup on the same path as the success case. It also writes the save the same way the test's final save.txt check expects.

One case stays outside this fix. If the failure happens before the cave loads, while the menu is still in CharacterSelect, the scene is already "SceneMenuMain". The new step does nothing there. There is no launcher line in this file that backs out of character select, and I would rather not guess one. So the task is limited to failures after the cave has loaded. The cleanup should not assert either. An assertion in a finally block would replace the original failure message with a cleanup one, so the Wait result is ignored.

Two examples of the new behaviour. The Unlock test: if the first click fails to write and the config still reads "UnlockEverything = true", the assertion for false throws. Today the finally leaves the option off, because one click has landed. With the change, the finally sees the toggle line without `[x]` and clicks it once more before closing. The NewGame test: if GetComponent<Player>() returns null after the cave loads, today the game stays in Cave_01 with its player unassigned. With the change, the finally sees "Cave_01" as the active scene, escapes, saves and quits, waits for "SceneMenuMain", and then unassigns.

The header comment lists what tests restore. It has to grow to include "no prompt left open" and "the main menu scene", and it should say this holds even when a check fails partway. That is the promise these changes make true. No helper signatures change, and every existing assertion keeps its place and its message.

@@ -4,8 +4,9 @@
  * the F1 window, the main-menu ONLINE entry, unlock everything, and a new game played from the
  * menu. Input goes in as launcher lines, each applied on its own frames. The window is read from
  * StandInScreen lines, whose controls carry bracketed numbers. Every test shares one game and one
- * config file, so each test puts back what it changes in finally blocks: field text, the unlock
- * option set on, and players unassigned.
+ * config file, so each test puts back what it changes in finally blocks, even when a check fails
+ * partway: field text, the unlock option set on, no prompt left open, the main menu scene, and
+ * players unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,8 @@
             Line("click " + join);
             Assert.NotNull(ScreenLine("label \"Enter the host address\""));
             Assert.False(Online.InSession);
+            // The option starts on, as every test leaves it.
+            Assert.Contains("[x]", ScreenLine("Unlock everything"));
             // Two clicks leave the option on again; each click must already be written to the
             // config file.
             Line("click " + Control("Unlock everything"));
@@ -168,6 +171,8 @@
             Line("type " + hostPort + " " + port);
             Line("type " + (join - 2) + " " + address);
             Online.LastError = "";
+            // A failure between the two clicks would leave the option off for every later test.
+            if (!ScreenLine("Unlock everything").Contains("[x]")) Line("click " + Control("Unlock everything"));
             CloseWindow();
         }
     }
@@ -180,18 +185,26 @@
         // The entry's text follows the session a few times a second (ONLINE LOBBY while hosting).
         Assert.True(InGame.Until(() => main.m_menuMain.m_items[1].GetText() == "ONLINE"), main.m_menuMain.m_items[1].GetText());
         Line("menu ONLINE");
-        MenuPrompt prompt = SystemMenu.GetTopPrompt();
-        Assert.Equal("Play online", prompt.m_textTitle.text);
-        if (!SteamManager.Initialized)
-        {
-            Assert.StartsWith("Steam is not available", prompt.m_textText.text);
-            Assert.Equal(new[] { "Back" }, prompt.m_menu.m_items.Select(i => i.GetText()));
-        }
-        // FindObjectsOfTypeAll includes inactive items, so this proves ONLINE was added only once
-        // across all menus.
-        Assert.Single(Resources.FindObjectsOfTypeAll<MenuTextMenuItem>(), i => i.GetText() == "ONLINE");
-        Line("menu Back");
-        Assert.Null(SystemMenu.GetTopPrompt());
+        try
+        {
+            MenuPrompt prompt = SystemMenu.GetTopPrompt();
+            Assert.Equal("Play online", prompt.m_textTitle.text);
+            if (!SteamManager.Initialized)
+            {
+                Assert.StartsWith("Steam is not available", prompt.m_textText.text);
+                Assert.Equal(new[] { "Back" }, prompt.m_menu.m_items.Select(i => i.GetText()));
+            }
+            // FindObjectsOfTypeAll includes inactive items, so this proves ONLINE was added only once
+            // across all menus.
+            Assert.Single(Resources.FindObjectsOfTypeAll<MenuTextMenuItem>(), i => i.GetText() == "ONLINE");
+            Line("menu Back");
+            Assert.Null(SystemMenu.GetTopPrompt());
+        }
+        finally
+        {
+            // A failed check above must not leave the prompt over the main menu for later tests.
+            if (SystemMenu.GetTopPrompt() != null) Line("menu Back");
+        }
     }
 
     [Fact]
@@ -250,6 +263,17 @@
             // The save holds the player's own unlocks, not the option's.
             Assert.Equal(own.Select(u => "unlock " + u), File.ReadAllLines(Path.Combine(InGame.Dir, "save.txt")).Where(l => l.StartsWith("unlock ")));
         }
-        finally { Singleton<SystemPlayers>.Get.UnassignAll(); }
+        finally
+        {
+            // A failure after the cave loads would leave every later test outside the main menu, so
+            // the game is saved and quit back to it the same way the test does, without asserting.
+            if (SceneManager.GetActiveScene().name != "SceneMenuMain")
+            {
+                Line("key Escape");
+                Line("menu SAVE AND QUIT");
+                Wait(() => SceneManager.GetActiveScene().name == "SceneMenuMain");
+            }
+            Singleton<SystemPlayers>.Get.UnassignAll();
+        }
     }
 }
